The numbers behind the Panther enums depend on where each member stands. Adding a calibration status, reply format, instrument kind or calibration type anywhere but last silently renumbers the members after it, so an integer already stored or cast names something else. The command set has the same weakness.

Those numbers should hold however the lists grow. For commands, that matters from DownloadStart onwards. The earlier ones may stay positional, but adding one above SENDDATA should stop the build instead of passing unnoticed. Every existing member must keep its present name and number.

The trouble here is in how the members get their numbers. CalStatus has three bare names, so VALID is 0, REMINDER is 1 and EXPIRED is 2 purely because of their order. ResponseFormat, Instrument and PantherCalType work the same way, and in CommsSource only USB states its value. The header comment already says that adding or reordering members shifts every later number, and that an integer already stored or cast then names a different member. So the hazard is known, but nothing in the declarations prevents it.

CalStatus shows what that means. Suppose someone puts a new status between VALID and REMINDER. Under the present lines the new status becomes 1, REMINDER becomes 2 and EXPIRED becomes 3. A 2 written earlier for an expired calibration now reads back as a reminder, and an old 1 reads back as the new status. Nothing fails to compile and nothing throws. For a calibration status, that is a bad way to be wrong.

With the values written out, REMINDER is 1 and EXPIRED is 2 wherever the new member stands. If the new one is given 3, an old 2 still means EXPIRED and an old 1 still means REMINDER. Each number I write has to be the one the member has today, since the point is to freeze the current meaning and not to choose a nicer one.

Whether these integers really reach storage I can only infer. PantherCalType and CommsSource are property types on calibration and packet models, and a model written out by a serializer with default settings probably carries its enums as numbers. That is enough reason to treat the numbers as a contract. It also rules out renumbering anything, even where a different zero value would be more cautious, such as CalStatus defaulting to VALID.

ResponseFormat needs its comments changed along with its members. The remark above OK says that OK, Acknowledge and None continue the positional numbering as 4, 5 and 6. Once those values are written on the members, the remark is untrue in its wording and redundant in its content, so it goes. The warning that the numbering differs from JALREVO_RESPONSE is still useful and stays in the summary.

InstrumentCommand needs more thought because it is long. Its summary says that the text-named commands continue the same count as the ISL_ ones, so a new ISL_ member moves all of them. Writing a number on every command would be the most complete answer, but it turns a readable list into a large table, and much of the traffic goes by name: the Bluetooth service compares against Sync.ToString() and the connection manager sends Disconnect.ToString(), where the integer plays no part.

The end of the list is different. The datalog downloader switches on DownloadStart as an enum value, and the settings page assigns DeleteOperator and AddWorkObject to a Command property without turning them into text. Those values are the likeliest to be kept or passed on as numbers, so I fix the run from DownloadStart to FirmwareUpdateComplete, which is 109 to 131. Everything up to SENDDATA, 0 to 108, stays positional.

Fixing only the end creates a new risk that I have to close. Today an extra command above SENDDATA moves SENDDATA to 109 and DownloadStart to 110. With DownloadStart held at 109, the same insertion would leave two names sharing 109. C# accepts duplicate enum values without complaint, and ToString() on a shared value gives no promise about which name comes back. In code that sends command names as text, that could be worse than the shift I am curing.

So I want the compiler to object. Subtracting one enum constant from another gives an int constant, and an int constant converts implicitly to uint only when it is not negative. A private uint constant set to DownloadStart minus SENDDATA minus 1 is 109 - 108 - 1, which is 0, and compiles. With one extra command above SENDDATA it is 109 - 109 - 1, which is -1, and the build stops at that constant, right beneath a comment that says what to do instead.

DeleteOperator makes a good second example. It is 117 now, with AddNewOperator at 116. Under the present lines, one insertion higher up makes AddNewOperator 117 and DeleteOperator 118, so an old 117 that meant deleting an operator now means adding one. Under the new lines DeleteOperator stays 117 whatever happens above it, and the insertion itself does not get through a build.

The check has limits, and I would rather state them than oversell it. It measures SENDDATA, so it sees a command inserted above that member but not one placed between SENDDATA and DownloadStart. It does not see two earlier commands swapped, and removing one leaves a gap that it allows. An unnumbered member dropped among the numbered ones takes the previous value plus one and doubles the next name. The comments therefore give one rule: a new member goes at the end of its enum with the next free number.

I considered a static constructor that walks the enum and throws on duplicates. It would catch more, but only at run time, and a type initializer failure in a holder class is an unpleasant way to learn about a numbering slip. Leaving a gap before the text-named commands is no option either, because it would change the very integers I am trying to keep. A private constant costs nothing at run time and adds nothing that callers can use.

For existing callers nothing moves. No member is renamed, the order of declaration is the same, and each written value equals the one its position gives now, so switches, ToString() comparisons and default values behave as before. The source parameter on ExtractDataMessage that defaults to default still means USB, because USB keeps its explicit 0.

A test should pin the numbers as plain integers, not derive them from the enum. Casting 2 to CalStatus should give EXPIRED, 6 to ResponseFormat should give None, 3 to Instrument should give JALREVO_SENSORMODULE and 1 to PantherCalType should give CONCENTRATION. For commands I would assert 108 for SENDDATA, 109 for DownloadStart and 131 for FirmwareUpdateComplete, and also that no two InstrumentCommand names share a value. That last assertion covers the duplicates the compile-time check cannot see.

@@ -1,19 +1,20 @@
 /*
  * Holds the enums used for Panther instruments: calibration status, link source, reply formats,
- * instrument kinds, calibration types and the command set. Most members take their value from
- * their position. Adding or reordering members therefore shifts the number of every member after
- * them, and any integer already stored or cast would then name a different member.
+ * instrument kinds, calibration types and the command set. The numbers may be stored or cast, so
+ * an existing member never changes its value. A new member goes at the end of its enum with the
+ * next free number. Only the commands up to SENDDATA still take their value from their position;
+ * see InstrumentCommand.
  */
 namespace BrateNex.ClassLibrary.InstrumentModels.Panther;
 
 /// <summary>
-/// Positional: VALID 0, REMINDER 1, EXPIRED 2, so default(CalStatus) is VALID.
+/// The values are fixed. VALID is 0, so default(CalStatus) is VALID.
 /// </summary>
 public enum CalStatus
 {
-	VALID,
-	REMINDER,
-	EXPIRED
+	VALID = 0,
+	REMINDER = 1,
+	EXPIRED = 2
 }
 
 /// <summary>
@@ -25,46 +26,43 @@
 	public enum CommsSource
 	{
 		USB = 0,
-		BLE,
+		BLE = 1,
 	}
 
 	/// <summary>
-	/// Numbered by position (ACK 0, CRCERR 1, ABORT 2, NACK 3), which differs from
-	/// JALREVO_RESPONSE.
+	/// The values are fixed, and the numbering differs from JALREVO_RESPONSE.
 	/// </summary>
 	public enum ResponseFormat
 	{
 		ACK = 0,
-		CRCERR,
-		ABORT,
-		NACK,
-		/// <summary>
-		/// OK, Acknowledge and None continue the positional numbering as 4, 5 and 6.
-		/// </summary>
-		OK,
-		Acknowledge,
-		None,
+		CRCERR = 1,
+		ABORT = 2,
+		NACK = 3,
+		OK = 4,
+		Acknowledge = 5,
+		None = 6,
 	}
 	/// <summary>
-	/// Positional: PANTHER 0, JALREVO 1, CONNECTION 2, JALREVO_SENSORMODULE 3.
+	/// The values are fixed. PANTHER is 0, so it is also the default.
 	/// </summary>
 	public enum Instrument
 	{
-		PANTHER,
-		JALREVO,
-		CONNECTION,
-		JALREVO_SENSORMODULE
+		PANTHER = 0,
+		JALREVO = 1,
+		CONNECTION = 2,
+		JALREVO_SENSORMODULE = 3
 	}
 
 	public enum PantherCalType
 	{
-		LEAK,
-		CONCENTRATION
+		LEAK = 0,
+		CONCENTRATION = 1
 	}
 
 	/// <summary>
-	/// Numbered by position, with ISL_USBCONN as 0. The text-named commands after ISL_DISCUSB
-	/// continue the same count, so inserting an ISL_ member shifts their integer values too.
+	/// ISL_USBCONN to SENDDATA are numbered by position, 0 to 108. From DownloadStart on the
+	/// values are fixed. Add every new command, ISL_ ones included, at the end with the next
+	/// free number; one inserted above SENDDATA breaks the build at PositionalCommandRoom.
 	/// </summary>
 	public enum InstrumentCommand
 	{
@@ -190,29 +188,35 @@
 		ENDJSONZONESFILE,
 		SETINSTRUMENTTIME,
 		SENDDATA,
-		DownloadStart,
-		DownloadStop,
-		DeleteDatalog,
-		EraseAllDatalog,
-		SavePantherSettings,
-		SendPantherSettings,
-		CompleteSettingsDownload,
-		AddNewOperator,
-		DeleteOperator,
-		AddWorkObject,
-		DeleteWorkObject,
-		SetCustomInstrumentName,
-		SEND_CAL_FILE_SIZE,
-		SEND_CAL_FILE_DATA,
-		SEND_CAL_FILE_COMPLETE,
-		SEND_DELETE_AIR_CAL_COMMAND,
-		Send_Custom_Table,
-		Send_Gas_Entry,
-		Gastable_Done,
-		Reboot,
-		FirmwareUpdateStart,
-		FirmwareUpdate,
-		FirmwareUpdateComplete,
-	}
+		DownloadStart = 109,
+		DownloadStop = 110,
+		DeleteDatalog = 111,
+		EraseAllDatalog = 112,
+		SavePantherSettings = 113,
+		SendPantherSettings = 114,
+		CompleteSettingsDownload = 115,
+		AddNewOperator = 116,
+		DeleteOperator = 117,
+		AddWorkObject = 118,
+		DeleteWorkObject = 119,
+		SetCustomInstrumentName = 120,
+		SEND_CAL_FILE_SIZE = 121,
+		SEND_CAL_FILE_DATA = 122,
+		SEND_CAL_FILE_COMPLETE = 123,
+		SEND_DELETE_AIR_CAL_COMMAND = 124,
+		Send_Custom_Table = 125,
+		Send_Gas_Entry = 126,
+		Gastable_Done = 127,
+		Reboot = 128,
+		FirmwareUpdateStart = 129,
+		FirmwareUpdate = 130,
+		FirmwareUpdateComplete = 131,
+	}
+
+	// Compile-time check, not used at run time. A command inserted above SENDDATA makes this
+	// negative, which a uint constant cannot hold. Move the new command to the end of
+	// InstrumentCommand instead of changing this line.
+	private const uint PositionalCommandRoom =
+		InstrumentCommand.DownloadStart - InstrumentCommand.SENDDATA - 1;
 
 }
